Screens and reports that list marriage statuses have nothing to show when a status has no Name. Name is optional in the mapping, and the factory never sets it, so every caller that wants a label must repeat the same check and fall back to the code. Blank names slip through that check too. The entity should offer one read-only label: the trimmed name when it has real text, and the code otherwise. The label should stay current when either value changes, and it should not be stored, serialized or sent to clients.

The entity has three scalar properties. MarriageStatusID is the key. MarriageStatusCode is required, and its setter passes false to StructuralObject.SetValidValue, which rejects null. Name is optional, and its setter passes true, which accepts null. The factory CreateMarriageStatus fills in only the key and the code, so any status made through it has Name null until someone assigns one. The test setup builds a status that way, CreateMarriageStatus(0, "S"), and never touches Name.

So a status can easily reach the UI or a report without a readable name. A caller that wants to show it has to check whether Name is null, fall back to MarriageStatusCode, and also decide what to do with a name that is only whitespace. That decision belongs to the entity, because the entity is what declares Name optional and the code required. Today nothing on the class makes it, so every consumer has to make it again, and consumers may make it differently.

I want a read-only DisplayName property on the entity. It returns the trimmed Name when Name has any non-whitespace text, and MarriageStatusCode otherwise. It reads the backing fields _Name and _MarriageStatusCode directly. That is the same state the public getters return, and reading the fields avoids going through the properties for no reason.

Some examples. With code "M" and name "Married", the property gives "Married". With code "S" and name null, which is what the factory call in the tests produces, it gives "S". With code "S" and name "   ", it also gives "S", because String.IsNullOrWhiteSpace treats a blank name as missing. With name "  Single ", it gives "Single". The stored Name keeps its spaces. Only the label is trimmed. Today none of these cases has a label at all, and a caller that read Name directly would get null, "   " or "  Single " as they stand.

The property must not become part of the model or the wire format. Every mapped scalar property carries EdmScalarPropertyAttribute and DataMemberAttribute. I leave both off DisplayName, so Entity Framework ignores it and the data contract does not carry it. A status serialized today and read back later keeps exactly the same members. Because the value is computed on each read and has no backing field, the class-level Serializable attribute has nothing new to pick up either. I add XmlIgnoreAttribute and SoapIgnore so the XML serializers also skip it, matching what the file already does for Employees.

Because the class sits behind a RIA domain service, I also mark the property with ExcludeAttribute from System.ServiceModel.DomainServices.Server. That namespace is already imported. The attribute keeps the code generator and the service from treating the computed member as an entity member to project to clients. The label is a server-side convenience. If clients want it later, exposing it is a separate decision. I do not add a matching entry to the nested MarriageStatusMetadata class. That class exists to attach attributes to mapped members, and DisplayName carries its own attribute directly.

Change notification needs care. MarriageStatusCode and Name announce their writes through ReportPropertyChanging and ReportPropertyChanged. Those calls go to the entity's change tracker, which expects a mapped member name. Reporting DisplayName there would most likely fail once the entity is attached to a context, because the tracker has no such member. So I don't use them for the label. StructuralObject also has the protected OnPropertyChanged(string), which raises PropertyChanged for bound UI without touching the change tracker. That fits a computed property. Both setters call OnPropertyChanged("DisplayName") right after their existing ReportPropertyChanged call, so anything bound to the label refreshes when either input changes.

I considered raising the notification only when the label actually changes. For example, changing the code while a name is present does not change what DisplayName returns. Doing that would mean computing the label before and after every write. The two setters already report on every write, even when the value is the same; only the key setter skips equal values. A spare notification for a read-only property is harmless, so I keep the same always-report behaviour and the code stays simple. The key setter gets no notification, because the label does not depend on the key.

I also considered making this a static helper or an extension method on the domain-service side. That would put the rule away from the class that declares which fields are optional and required. The RIA metadata link and the serialization attributes show this class is the single place that describes a marriage status, so the rule goes on the entity.

The rest of the class does not change. The factory still sets only the key and the code, and a null code still makes SetValidValue throw before anything is returned. The Name setter still accepts null. The Employees navigation property and its relationship-manager calls are untouched. The test that calls CreateMarriageStatus(0, "S").Employees.Add(employee) compiles and behaves as before. DeleteMarriageStatus in the domain service and the MarriageStatuses object set in the context only see the mapped members, and those are unchanged.

Edge cases. A status created with new MarriageStatus() and never given a code has both fields null, so DisplayName returns null. That is honest: the object is not yet valid, and the factory is the supported way to make one. Because the label is computed rather than cached, it can never go stale when the fields change, even through paths that skip the public setters, such as materialization. During materialization, Entity Framework probably assigns through the setters, which also raises the new notification. Nothing is listening at that point, so it costs nothing.

Some comments have to follow. The file header describes the class member by member, so it should mention the computed label, say that it is not serialized, and say that it is re-announced when Code or Name changes. The factory comment says Name stays null. It should add that the label then shows the code, because that is exactly the case the feature covers. The code setter gets a short note on why it calls OnPropertyChanged instead of the Report pair.

A test should cover four cases. A factory-made status with code "S" and no name reads "S". After Name is set to "Married", it reads "Married". After Name is set to whitespace, it reads "S" again. A PropertyChanged listener sees "DisplayName" after an assignment to Name and after an assignment to MarriageStatusCode. A serialization round trip through the data contract should show no DisplayName member, which confirms the wire format stays the same.

@@ -5,7 +5,9 @@
  * the key setter skips equal values. The Employees property returns the collection the
  * relationship manager holds for that association and role. IsReference=true on the data contract
  * lets a status and its employees refer back to one another when serialized, without duplicating
- * objects.
+ * objects. A read-only DisplayName gives the trimmed name when it holds text and the code
+ * otherwise. It is computed, not mapped or serialized, and is re-announced through
+ * OnPropertyChanged whenever the code or the name is written.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,8 @@
         public static MarriageStatus CreateMarriageStatus(int marriageStatusID, global::System.String marriageStatusCode)
         {
             // The factory fills only the key and the required code, and Name stays null, which its
-            // mapping permits. A null code makes SetValidValue throw before the object is
-            // returned.
+            // mapping permits, so DisplayName shows the code until a name is set. A null code
+            // makes SetValidValue throw before the object is returned.
             MarriageStatus marriageStatus = new MarriageStatus();
             marriageStatus.MarriageStatusID = marriageStatusID;
             marriageStatus.MarriageStatusCode = marriageStatusCode;
@@ -87,6 +89,9 @@
                 // accepts it.
                 _MarriageStatusCode = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("MarriageStatusCode");
+                // DisplayName is not mapped, so it is announced to bindings through
+                // OnPropertyChanged and kept away from the change tracker.
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.String _MarriageStatusCode;
@@ -110,6 +115,7 @@
                 ReportPropertyChanging("Name");
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.String _Name;
@@ -117,6 +123,32 @@
         #endregion
     
 
+    
+        #region Computed Properties
+    
+        /// <summary>
+        /// Text to show for this status: the trimmed Name when it holds any non-blank text,
+        /// otherwise the MarriageStatusCode.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        [ExcludeAttribute()]
+        public global::System.String DisplayName
+        {
+            get
+            {
+                // Name is optional in the mapping, so a null or blank Name falls back to the
+                // required code. The value is computed on each read and never stored, which keeps
+                // it out of the data contract and away from the change tracker.
+                if (String.IsNullOrWhiteSpace(_Name))
+                {
+                    return _MarriageStatusCode;
+                }
+                return _Name.Trim();
+            }
+        }
+    
+        #endregion
     
         #region Navigation Properties
 
